Subscribing to a prepared set breaks down when a second set arrives while the first is still being registered. Both runs work on the same stored list, so the earlier one can fault halfway, and if one of its requests fails it closes the web socket the later one is relying on. Handing the stored list back in to subscribe again empties it first, registers nothing and still reports success. The most recent request should win: an overtaken run should end quietly, without closing the socket or announcing completion, and resubscribing the stored set should register all of it.

SubscribeToPreparedAsync clears preparedList, refills it from the argument and then walks that same field with an await on helix.SubscribeAsync in every step. That is safe only while one call runs at a time and the argument is a different list. Nothing in the method enforces either condition, and a listener that resubscribes for a new session is just where both are likely to fail.

Take the overlap first. Suppose a call with definitions A, B and C is waiting on A when a second call arrives with only D. The second call clears the field and adds D while the first still holds an enumerator over it. When A completes, the enumerator notices that the list has changed and, as preparedList is most likely an ordinary List, throws InvalidOperationException. Neither catch handles that, so the first task faults. If A fails with SubscriptionException instead, the first call runs CloseWebSocket, although by then the socket may belong to the session D is being registered under.

The second fault needs no concurrency. If the argument is preparedList itself, holding three definitions, Clear leaves it with zero, AddRange has nothing to add, the log reports preparedCount=0, the loop body never runs and OnSubscribed is raised. The listener announces success with nothing registered. Copying the argument to an array before touching the field cures this: the array holds three entries, the field is refilled with them, and three requests go out.

The same array settles the enumeration problem, because the loop walks its own copy and a later call cannot disturb it. A copy alone would make matters worse in another way, though: the first call would carry on with B and C, which nobody wants any more, and finish by raising OnSubscribed for a set that has been replaced. So each call also needs to know whether it is still the newest. I give every pass a number, taken under a lock together with the refill, so that the stored list and the newest number always belong to the same call.

With that number, the pass checks before each request, in both failure handlers, and once more after the loop. In the example, the first call resumes after A, finds itself overtaken, writes a debug line and returns; B and C are never sent. If A throws, the failure is still logged with its present text, but the socket is left open. D's pass is the newest, so it runs as today: it closes the socket on its own failure and raises OnSubscribed on success. The check after the loop matters because the overtaking call can arrive during the last request, when there is no further iteration to notice it.

I considered making calls queue behind a semaphore. That would keep them apart, but the newer set would wait for every request of a set already obsolete, and a failure in the older one would still close the socket before the newer one began. Comparing session ids instead of numbers is tempting too, since the id is read once per pass, but two calls can share a session and would then look identical. The number tells them apart in every case, and since the id is read after the number is taken, the newest pass never works from an id read before it began.

Some limits remain. A definition that the older pass has already registered stays registered; if the new set contains it too and the session is the same, helix probably answers as it does today for a repeat, and I leave that alone. There is also a tiny gap between the check and CloseWebSocket or OnSubscribed in which another thread could start a pass. Closing it would mean holding the lock while calling code that may raise handlers, which is a worse risk.

For a caller, the visible difference is confined to overlapping calls and to passing the stored list. An overtaken task now completes normally rather than faulting, and its completion alone does not mean that its set is registered; OnSubscribed remains the signal for that. A single call with a separate list sends the same requests in the same order. The listener can be constructed from either an EventSubApi or a TwitchApiClient, so the new state is initialised where it is declared and neither constructor has to know about it. The opening comment and the one above OnSubscribed both need the overtaken case added.

Tests should hold the first request open, start a second call, then release the first: once with success and once with SubscriptionException or ResetException. In each case the first task completes, no further definitions from its set are sent, the socket is not closed by it, and OnSubscribed fires once, for the second set. One case should overlap during the final request. Another should pass preparedList itself with three entries and expect three requests.

@@ -3,6 +3,8 @@
  * SubscribeToPreparedAsync replaces preparedList with the given definitions. It subscribes each
  * one through helix under the current session id, in order. If a SubscriptionException or
  * ResetException occurs, it closes the web socket and returns early without raising OnSubscribed.
+ * When a later call begins before an earlier one has finished, the later one wins: the earlier
+ * pass stops at its next step and neither closes the web socket nor raises OnSubscribed.
  * EventReaderAsync runs as a loop that passes each queued message to WriteReport until the channel
  * is completed.
  */
@@ -26,18 +28,38 @@
 
 public partial class EventSubListener
 {
+    // Keeps the refill of preparedList and the number of the pass that did it together.
+    private readonly object subscribePassLock = new object();
+
+    // Number of the newest subscribe pass. A pass holding a lower number has been overtaken.
+    private volatile int subscribePass;
+
     private async Task SubscribeToPreparedAsync(List<SubscriptionDefinition> subscriptions)
     {
-        preparedList.Clear();
-        preparedList.AddRange(subscriptions);
+        SubscriptionDefinition[] prepared;
+        int pass;
+        lock (this.subscribePassLock)
+        {
+            // Copied before the list is cleared, because the argument may be preparedList itself.
+            prepared = subscriptions.ToArray();
+            preparedList.Clear();
+            preparedList.AddRange(prepared);
+            pass = ++this.subscribePass;
+        }
 
         // The session id is read once, so every subscription in this pass is registered against
         // the same session.
         string session_id = this.settings.SessionId;
         logger.Debug($"SubscribeToPreparedAsync preparedCount={subscriptions.Count}");
 
-        foreach (var subscription in preparedList)
+        // Walks the copy, since a later pass may refill preparedList during any await below.
+        foreach (var subscription in prepared)
         {
+            if (IsSubscribePassOvertaken(pass))
+            {
+                return;
+            }
+
             try
             {
                 await this.helix.SubscribeAsync(subscription.Type, subscription.Version,
@@ -48,19 +70,46 @@
                 // Either failure ends the whole pass, so the remaining definitions are not
                 // attempted.
                 logger.Debug($"Exception during subscribe {subscription.Type} version {subscription.Version}");
-                CloseWebSocket();
+
+                // The socket may already serve a later pass, which handles its own failures.
+                if (!IsSubscribePassOvertaken(pass))
+                {
+                    CloseWebSocket();
+                }
                 return;
             }
             catch (ResetException)
             {
                 logger.Debug($"Reset during subscribe {subscription.Type} version {subscription.Version}");
-                CloseWebSocket();
+                if (!IsSubscribePassOvertaken(pass))
+                {
+                    CloseWebSocket();
+                }
                 return;
             }
         }
 
-        // Reached only when every SubscribeAsync call finished without either handled exception.
+        // A later pass may have begun during the last request.
+        if (IsSubscribePassOvertaken(pass))
+        {
+            return;
+        }
+
+        // Reached only when every SubscribeAsync call finished without either handled exception
+        // and this is still the newest pass.
         OnSubscribed();
+    }
+
+    private bool IsSubscribePassOvertaken(int pass)
+    {
+        int newest = this.subscribePass;
+        if (pass == newest)
+        {
+            return false;
+        }
+
+        logger.Debug($"Subscribe pass {pass} overtaken by pass {newest}");
+        return true;
     }
 
     private async Task EventReaderAsync()
